Creating a client from an access token leaves two token refreshers running for the same token. One belongs to the throwaway client that checks the token, and the other to the client the caller receives. Anything the first learns during the check is lost, and it goes on refreshing for a client nobody holds. A refresher is also started while its client is still only partly set up. A successful creation should leave exactly one refresher, used by both the check and the returned client, and started only once that client is complete. Rejected tokens should still give null.

The check in FromAccessTokenAsync builds a client with Fast for both senders, asks it for the current user, and on a usable account id builds a second client with Reliable and Fast. Both go through FromAccessToken, which passes null for the refresh service, so each construction takes the branch in the constructor that creates a service and calls Start on it. The first client then goes out of use, but nothing here stops the service it started.

With an access token of "tok-A" and a current-user call that returns the account id "acct-1", the present lines start one service for the client called t and a second for ret. Both are seeded with the same "tok-A". If the first service obtains "tok-B" while the check runs, the returned client knows nothing of it and begins again from "tok-A". That probably costs another refresh straight away when the original token is close to expiry, and two refreshers keep working on one credential afterwards.

The constructor has a related fault. It calls Start on the new service before it assigns the TokenRefreshService property, and before the message builder and the endpoints exist. The service receives this, so whatever it does at the start can reach a client whose parts are still null. Whether that bites depends on how much Start does on the calling thread and how soon its background work touches the client, which I still have to check. Either way, the order gives the service no guarantee about the object it was handed, and both faults concern when a refresher comes into being and whom it serves.

The smallest cure for the doubled service is to let one client borrow the other's. The constructor already accepts a service and skips creation when it gets one, so only FromAccessToken needs to pass one along. The question is which client should own it. If the checking client owned it, the service would hold a reference to a client with Fast in both places for the whole life of the returned one. I prefer the reverse: build the lasting client first, let it own the service, and give the checking client that same service together with the Fast senders.

The lasting client therefore exists before the token is proven, but it is assigned to ret only after the account id has passed the same test as today, so no caller can get hold of an unproven client. The current-user call itself still goes through a client with Fast in both places. One thing differs: a refresh during the check now belongs to a service tied to the client that has Reliable as its default sender. If the service sends its refreshes through that client, a dead refresh token could take longer to be rejected. That has to be checked, but a refresher bound to the long-lived client is still the right ownership.

I also considered stopping the first service once the check is over. Nothing in these lines shows a way to stop it, and even a clean stop would throw away a token obtained during the check. Holding Start back until the token is proven is no better, because the check needs a token for its own authorization and a service that has not started might never supply one. Sharing needs neither.

For the constructor I move the whole block to the end, after Endpoints is filled. A service that was passed in is simply assigned. Otherwise a new one is created, assigned to the property, and only then started, so the service finds both a complete client and a property that already points at itself. Nothing between the old place and the new one reads the service during construction: the message builder only takes the actions to run later, and the endpoints only store a reference to the client.

The rejected cases keep their outcome. If the current-user call gives "" as the account id, the present lines start one service and return null, and the new lines also start one and return null. That remaining service is not cleaned up by this change, so the gain is confined to successful creation. A blank access token such as " " is refused inside FromAccessToken before any client is constructed, so no service starts either way. An exception during the check still lands in the same catch and is ignored.

With "tok-A" and "acct-1" under the new lines, the first construction starts one service and the second borrows it. If "tok-B" arrives during the check, the returned client reads it from that same service. The signature that grows is private, so callers of the public factory methods have nothing to adapt.

A test should count the services started during one successful creation and expect one, and confirm that a token refreshed during the check is the one the returned client reports. A second test should have the service read its client's message builder and endpoints as soon as it starts and find them all set. A third should keep null as the answer for a blank account id and for a current-user call that throws.

@@ -29,7 +29,8 @@
 	public ApiClientToken? AccessToken => TokenRefreshService.CurrentValue;
 
 	/// <summary>
-	/// Shared by a client and every clone made by Clone, so one refresh serves all scoped copies.
+	/// Shared by a client, every clone made by Clone and the probe client that checks its token, so
+	/// one refresh serves them all.
 	/// </summary>
 	private ApiClientTokenRefreshService TokenRefreshService { get; }
 
@@ -68,15 +69,6 @@
 	{
 		this.Shard = Shard;
 		this.Application = Application;
-
-		// A new service is created and started only when none is passed in; Clone passes the
-		// existing one, so cloning starts no second refresher.
-		if (TokenRefreshService == null)
-		{
-			TokenRefreshService = new(this, ApiClientToken);
-			TokenRefreshService.Start();
-		}
-		this.TokenRefreshService = TokenRefreshService;
 
 		// The actions are bound to this instance, so they use this client's token service and
 		// scope values.
@@ -102,6 +94,19 @@
 		Versions = new() { ApiClient = this };
 
 		Endpoints = [Blobs, Folders, Groups, GroupMembers, Namespaces, Teams, TeamMembers, Users, Versions, ];
+
+		// A new service is created and started only when none is passed in; Clone and the token
+		// probe pass an existing one, so they start no second refresher. This comes last because a
+		// new service holds a reference to this client and must find it complete once it runs.
+		if (TokenRefreshService != null)
+		{
+			this.TokenRefreshService = TokenRefreshService;
+		}
+		else
+		{
+			this.TokenRefreshService = new(this, ApiClientToken);
+			this.TokenRefreshService.Start();
+		}
 	}
 
 	/// <summary>
@@ -217,20 +222,22 @@
 		{
 			CreateSenders(out var Fast, out var Reliable);
 
-			if (FromAccessToken(App, AccessToken, Fast, Fast) is { } t)
+			//not quick, since we expect to use it for a while
+			if (FromAccessToken(App, AccessToken, null, Reliable, Fast) is { } client)
 			{
 				try
 				{
-					if (ret == null)
+					// The probe borrows the lasting client's refresh service, so only one refresher
+					// runs and a token refreshed during the probe is kept.
+					if (FromAccessToken(App, AccessToken, client.TokenRefreshService, Fast, Fast) is { } probe)
 					{
 						// This probe call proves the token works before the lasting client is
-						// built.
-						var account_id = (await t.Users.GetCurrentUserAsync(Token).DefaultAwait())?.Account_Id;
+						// handed out.
+						var account_id = (await probe.Users.GetCurrentUserAsync(Token).DefaultAwait())?.Account_Id;
 
 						if (account_id != null && account_id.IsNotBlank())
 						{
-							//not quick, since we expect to use it for a while
-							ret = FromAccessToken(App, AccessToken, Reliable, Fast);
+							ret = client;
 						}
 					}
 				}
@@ -249,14 +256,16 @@
 	}
 	/// <summary>
 	/// Returns null when App is null, the access token is null or blank, or either sender is null.
-	/// </summary>
-	private static ApiClient? FromAccessToken(Application? App, ApiClientToken? AccessToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender)
+	/// With a null TokenRefreshService the new client creates and starts its own; otherwise it
+	/// shares the one given.
+	/// </summary>
+	private static ApiClient? FromAccessToken(Application? App, ApiClientToken? AccessToken, ApiClientTokenRefreshService? TokenRefreshService, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender)
 	{
 		ApiClient? ret = null;
 
 		if (App != null && AccessToken?.Access_Token is { } ac && ac.IsNotBlank() && DefaultSender != null && QuickSender != null)
 		{
-			ret = new ApiClient(App.Shard, App, AccessToken, null, DefaultSender, QuickSender);
+			ret = new ApiClient(App.Shard, App, AccessToken, TokenRefreshService, DefaultSender, QuickSender);
 		}
 
 		return ret;
